The date labels on an event report can mislead. A date nobody has filled in is shown as the first day of year 1, which looks like real data, and under some regional calendars it cannot be formatted at all. The rule that hides an event end date in 2040 also depends on how the current culture writes dates, so the date reappears where years are short or non-Gregorian. Unset dates should give an empty label everywhere, and a 2040 event end date should be blank under every culture. A product end date in 2040 must still print.

The five read-only date labels all come down to `ToShortDateString` on a `DateTime` value. `DateTime` is not nullable, so a date that was never assigned is `DateTime.MinValue`, and the label formats it like any other. The comment on `CallDateLabel` says as much: an unset call date shows the first day of year 1. That is accurate, but it is a poor thing to put in front of someone reading a patient report, because it has the shape of a real date.

There is a harder failure behind the cosmetic one. `ToShortDateString` uses the current culture's calendar, and some calendars do not reach back to year 1. The Hijri calendars are the usual example: for a date before their supported range the call throws `ArgumentOutOfRangeException`. Under such a culture, merely reading a label for an unset date can fail, so the check for an unset date has to happen before any formatting takes place.

`EventEndDateLabel` has a second weakness. It blanks an end date by looking for the text "2040" inside the formatted string. That only works when the short date pattern writes a four-digit Gregorian year. A pattern with a two-digit year, or a culture whose default calendar is Buddhist or Hijri, never yields that text for a date in 2040, and the date that is meant to be hidden is printed.

Two inputs make this concrete. With a US English culture and its usual pattern, an unset `CallDate` gives "1/1/0001" today; under the new lines it gives an empty string. With a `dd/MM/yy` pattern, an `EventEndDate` of 31 December 2040 formats as "31/12/40", the search for "2040" finds nothing and that text is returned. Testing `EventEndDate.Year` instead sees 2040 whatever the pattern is, and the label is empty.

For the unset case I want one private helper, `FormatDate`, that returns an empty string for `DateTime.MinValue` and the short date for everything else. All five labels go through it. Repeating the comparison in each getter would work too, but that would leave the labels free to drift apart, and a shared rule is easier to keep right. It can be static, since it needs only the date it is given.

The 2040 rule stays out of that helper. The existing comment on `ProductEndDateLabel` states deliberately that a product end date in 2040 is printed, and folding the year test into the shared code would silently change that, along with the call and begin dates. So `EventEndDateLabel` keeps its own branch, with the year held in a named constant, `BlankEndYear`, and only its fallback calls `FormatDate`. `DateTime.Year` is always the Gregorian year, independent of culture, which is exactly the property the text search lacks.

I considered making the dates nullable, which would express "not set" more honestly. It would change the type of public properties that other code assigns and reads directly, such as the business layer filling `CallDate` and `EventBeginDate` from a data row, and code that compares or copies those values would have to follow. Treating `DateTime.MinValue` as unset fits what the type already does by default and leaves the stored dates alone. The one cost is that a genuine midnight on the first day of year 1 can no longer be shown, which no event report needs.

Callers will notice the difference, and that is the point. The event sheet list copies `CallDateLabel` into a grid field, so a row without a call date gets an empty cell. The management control already checks `EventEndDateLabel` with `string.IsNullOrEmpty`, so empty is a result it expects; an unset end date now fails that check just as a 2040 one does. I still have to check whether anything parses one of the other labels back into a date, because an empty string would not parse, though that seems unlikely for display text.

Several comments become false and need to move with the code. The header says the labels are formatted with the short date pattern and should mention the empty case. The `CallDateLabel` comment describes the year 1 output, the `EventEndDateLabel` comment says the test runs on formatted text rather than on `Year`, and the `ProductEndDateLabel` comment claims that the other labels have no blank case. That last one should keep its real message, that 2040 is not special there.

Tests should set the thread culture explicitly. For each of the five labels, a fresh `EventReport` should give an empty string, including under a culture with a Hijri calendar, where the present getters are at risk of throwing. For the event end date, 1 January and 31 December 2040 should be blank under a four-digit pattern, a two-digit pattern and a Buddhist calendar, while 31 December 2039 and 1 January 2041 should print. One more case should pin that `ProductEndDateLabel` still prints a date in 2040.

@@ -2,8 +2,9 @@
  * Holds one row of an event report: the patient and the doctor, the call, the event, the product
  * with its dates, a GraviteFlag, a status and a FicheType, each as a code beside its display
  * label, plus audit fields. Dates are kept as DateTime values and exposed again as read-only text
- * labels, formatted with the current culture's short date pattern. Rows sort by PatientCode
- * ascending by default. No member does more than store or format a value.
+ * labels, formatted with the current culture's short date pattern; a date that was never set gives
+ * an empty label. Rows sort by PatientCode ascending by default. No member does more than store or
+ * format a value.
  */
 using System;
 using System.Linq;
@@ -136,12 +137,30 @@
         }
         /// <summary>
         /// Formats CallDate with the current culture's short date pattern each time it is read; an
-        /// unset CallDate shows DateTime.MinValue, the first day of year 1.
+        /// unset CallDate gives an empty string.
         /// </summary>
         public string CallDateLabel
         {
-            get { return _callDate.ToShortDateString(); }
-        }
+            get { return FormatDate(_callDate); }
+        }
+
+        /// <summary>
+        /// Shared by all the date labels. DateTime.MinValue marks a date that was never set and
+        /// gives an empty string. It is tested before formatting because the calendars of some
+        /// cultures do not reach back to year 1 and throw on such a date.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            else
+            {
+                return date.ToShortDateString();
+            }
+        }
+
         /// <summary>
         /// This is separate stored text that is not derived from CallDate: setting CallDate leaves
         /// CallDateFilterLabel unchanged, so the two can disagree.
@@ -186,7 +205,7 @@
         }
         public string EventBeginDatelabel
         {
-            get { return _eventBeginDate.ToShortDateString(); }
+            get { return FormatDate(_eventBeginDate); }
         }
 
         private DateTime _eventEndDate;
@@ -195,22 +214,28 @@
             get { return _eventEndDate; }
             set { _eventEndDate = value; }
         }
-        /// <summary>
-        /// Returns an empty string whenever the formatted end date contains the text "2040", so an
-        /// end date in that year prints as blank and any other date prints as its short date. The
-        /// test runs on the culture-formatted text, not on the Year property.
+
+        /// <summary>
+        /// An event end date in this Gregorian year is not shown by EventEndDateLabel.
+        /// </summary>
+        private const int BlankEndYear = 2040;
+
+        /// <summary>
+        /// Returns an empty string when EventEndDate is unset or falls in BlankEndYear; any other
+        /// date prints as its short date. The test runs on the Year property, which is always
+        /// Gregorian, so the culture's date pattern and calendar do not affect it.
         /// </summary>
         public string EventEndDateLabel
         {
             get
             {
-                if (EventEndDate.ToShortDateString().Contains("2040"))
+                if (EventEndDate.Year == BlankEndYear)
                 {
                     return "";
                 }
                 else
                 {
-                    return EventEndDate.ToShortDateString();
+                    return FormatDate(EventEndDate);
                 }
             }
         }
@@ -237,7 +262,7 @@
         }
         public string ProductBeginDateLabel
         {
-            get { return _productBeginDate.ToShortDateString(); }
+            get { return FormatDate(_productBeginDate); }
         }
 
         private DateTime _productEndDate;
@@ -247,12 +272,13 @@
             set { _productEndDate = value; }
         }
         /// <summary>
-        /// Unlike EventEndDateLabel, the call, begin and product date labels have no blank case, so
-        /// an end date in 2040 is printed here.
+        /// Unlike EventEndDateLabel, the call, begin and product date labels are blank only when
+        /// their date is unset. BlankEndYear does not apply to them, so an end date in 2040 is
+        /// printed here.
         /// </summary>
         public string ProductEndDateLabel
         {
-            get { return _productEndDate.ToShortDateString(); }
+            get { return FormatDate(_productEndDate); }
         }
 
         private string _graviteFlagCode;
